The coin upgrade shop always stops at level 8. That number is written into the per-frame check, and it is also the indicator slot that gets lit at the end. A scene with a different number of level indicators cannot change the cap without editing code.

There is also a problem once the cap is reached. Nothing stops another purchase. A further call at level 8 indexes past a nine-entry indicator array and fails part-way through.

The maximum level should be settable per scene in the inspector, with 8 as the default. Reaching it should show MAX, turn the button off and refuse further purchases.

Today the cap lives in one block of `Update`. It reads `if (upgrade == 8)`, and inside it disables `offbutton`, activates `upgranded[8]` and sets the price label to "MAX". Nothing else in the class knows about the limit. `DoubleUp` increments `upgrade` unconditionally and then calls `upgradeCoins`, which evaluates `upgranded[upgrade] != null`. With the nine-entry indicator array that the cap of 8 implies, a purchase at level 8 makes `upgrade` 9. The index then throws before any `PlayerPrefs.SetInt` runs. So the level is never saved, but the field is briefly wrong until the next `Update` rereads it. The shop relies entirely on the button being disabled, and the button is something other code re-enables: the game-over canvas turns it back on whenever the player can afford `money * 2`.

What is missing is a single, inspector-visible notion of the highest level the shop sells. The shop should use it for display, for stopping purchases, and for reading the indicator array. I want a public `maxUpgrade` field that defaults to 8, so every existing scene behaves as before without touching it. Next to it goes a small read-only `IsMaxed` property (`upgrade >= maxUpgrade`), so `Update` and `DoubleUp` ask the same question instead of repeating a comparison.

I considered deriving the cap from `upgranded.Length - 1` with no new field. The array already has to hold one indicator per level, so it looks tempting. But that quietly changes behaviour for any scene whose array happens to hold more than nine entries, and it hides the limit behind an array size a designer may not connect with pricing. An explicit field with the same default keeps current scenes identical. I still let the array constrain it: an `OnValidate` clamps `maxUpgrade` to at least 0 and, when the array is assigned and non-empty, to at most `upgranded.Length - 1`. This way the editor cannot produce a cap whose indicator slot does not exist.

In `Update` the check becomes `IsMaxed`, and the indicator lit is `upgranded[maxUpgrade]` instead of slot 8. I deliberately switch from equality to `>=`. A stored level above the cap can happen when a designer lowers `maxUpgrade` after players have already bought further. It should still read as maxed, and with equality it would fall through and look purchasable. With the default of 8 and a stored level of 8 or less, the result is exactly what the old `== 8` gave. The affordability line below stays untouched, so an unaffordable price still disables the button as it does now.

`DoubleUp` gets an early return when `IsMaxed`. Nothing changes in that case: not the level, not `carController.Instance.doubleCoinsDuration` or its "doubleCoin" pref, not `money`, and not the coin total. This is the one difference a caller can notice. Calling it at the cap used to increment the field and then throw from the indexer. Now it does nothing. Below the cap the order of operations stays as the existing comment describes: doubling happens before the charge. With `money` 50 the label reads 100 $, `money` becomes 100 and 100 coins are taken.

`Start` also needs care. Its loop activates indicators 0 through `upgrade` inclusive. If the cap has been lowered below a stored level, that loop would run past the indicators the cap allows and, with a matching array size, off its end. I cap the loop at `Mathf.Min(upgrade, maxUpgrade)` and correct the comment above it. The comment claims the array needs `upgrade + 1` entries, and that becomes false; what is needed now is that many entries up to the cap. `Mathf` comes from UnityEngine, which the file already imports.

Two examples, both below the cap and so unchanged by this work. With the defaults, a stored "upgrandeCoin" of 3 and "moneyCoin" of 50: `Start` lights indicators 0–3, `Update` shows "100 $", and `DoubleUp` moves to level 4, charges 100 coins and saves `money` 100.

At the cap, take the default of 8 and a stored level of 8. Before, `Update` showed MAX and lit slot 8, and a stray `DoubleUp` threw from `upgradeCoins` at index 9. Now `Update` does the same, and `DoubleUp` returns without touching anything.

Now set `maxUpgrade` to 5 with a six-entry array and a stored level of 5. Before, the label showed a price and the button stayed usable if affordable. Now it shows MAX, lights `upgranded[5]` and refuses the purchase. With a stored level of 8 under that cap, the old `Start` loop would index `upgranded[6]` on a six-entry array and throw. The new loop stops at index 5.

I leave `upgradeCoins` alone. Purchases can no longer push `upgrade` past `maxUpgrade`, and `OnValidate` keeps `maxUpgrade` inside the array, so its index stays in range on every path that reaches it. The "upgrandeCoin", "moneyCoin", "coin" and "doubleCoin" keys keep their meaning and format, so saved progress loads unchanged. `upgrade`, `money`, `offbutton` and `DoubleUp` keep their names and signatures for the game-over canvas, the UI manager and the example. `DoubleUp` stays void so it remains usable as a Unity button handler.

Tests should pin down several things. With default settings, the level-8 display and the disabled button match today's behaviour. `DoubleUp` at the cap leaves the coin total, "moneyCoin", "upgrandeCoin" and "doubleCoin" exactly as they were. A lowered `maxUpgrade` shows "MAX" and disables the button at that level. A stored level above the cap is still treated as maxed, and `Start` does not index past the cap.

@@ -19,17 +19,34 @@
         public int upgrade;
         public int money;
 
+        // Highest level the shop sells. At this level the buy button is disabled, the price
+        // label reads MAX and DoubleUp no longer charges. upgranded needs maxUpgrade + 1
+        // entries, since the indicator at index maxUpgrade marks the final level.
+        public int maxUpgrade = 8;
 
         public static CoinShop Instance { get; private set; }
+
+        public bool IsMaxed => upgrade >= maxUpgrade;
+
+        private void OnValidate()
+        {
+            if (maxUpgrade < 0) maxUpgrade = 0;
+
+            // Keep the cap inside the indicator array so upgranded[maxUpgrade] always exists.
+            if (upgranded != null && upgranded.Length > 0 && maxUpgrade > upgranded.Length - 1)
+                maxUpgrade = upgranded.Length - 1;
+        }
 
         private void Start()
         {
             Instance = this;
 
             upgrade = PlayerPrefs.GetInt("upgrandeCoin", upgrade);
-            // Activates indicators 0 through upgrade inclusive, so upgranded needs at least
-            // upgrade + 1 entries.
-            for (var i = 0; i < upgrade + 1; i++)
+            // Activates indicators 0 through upgrade inclusive, stopping at maxUpgrade, so
+            // upgranded needs at least min(upgrade, maxUpgrade) + 1 entries. A stored level
+            // above a lowered cap lights only the indicators up to the cap.
+            var shown = Mathf.Min(upgrade, maxUpgrade);
+            for (var i = 0; i < shown + 1; i++)
             {
                 upgranded[i].SetActive(true);
             }
@@ -45,10 +62,12 @@
             upgrade = PlayerPrefs.GetInt("upgrandeCoin", upgrade);
             money = PlayerPrefs.GetInt("moneyCoin", money);
 
-            if (upgrade == 8)
+            // At or above the cap the shop is closed. A level saved above a lowered cap still
+            // counts as maxed rather than showing a price again.
+            if (IsMaxed)
             {
                 offbutton.enabled = false;
-                upgranded[8].SetActive(true);
+                upgranded[maxUpgrade].SetActive(true);
                 upgrandeText.text = "MAX";
             }
 
@@ -60,6 +79,10 @@
 
         public void DoubleUp()
         {
+            // Nothing is sold past the cap: the level, the double-coin duration, the price and
+            // the coin total all stay as they are, even if something re-enabled the button.
+            if (IsMaxed) return;
+
             upgrade++;
             upgradeCoins();
             PlayerPrefs.SetInt("upgrandeCoin", upgrade);
